Looking up quarantined files by MD5 only works if the client sends the hash as a bare hex string. Hashes copied from other tools often arrive with a "0x" prefix, dash, colon or space separators, or stray whitespace. A truncated or mistyped hash fails just as quietly: the caller most likely gets an empty list or an obscure conversion error.

The MD5 lookup should accept these common notations. Anything that is not a complete MD5 should be refused with a clear fault message saying what is wrong, so a caller can tell a bad hash from a hash with no quarantined files.

GetQuarantineListByMD5 takes the md5 string from the client and passes it straight to StringHelper.HexStringToByteArray. The resulting bytes go to RemediationDB.GetQuarantineListByMD5 inside a sync delegate. The string is not inspected or cleaned first, so the result depends entirely on what the hex helper makes of it.

That helper is probably a plain pairwise hex decoder. A prefix like "0x" or a separator like "-" would then make it throw or produce the wrong bytes. A short input such as "0cc175" would probably decode to three bytes. Those can never equal a stored 16-byte MD5, so the caller gets an empty id array with no hint that the input was wrong.

What I want is a small normalisation step that belongs to this lookup. First trim surrounding whitespace. Then drop one leading "0x" in either case. Then skip '-', ':' and ' ' between digits. Every other character must be a hex digit, and the final count must be exactly 32, the hex length of an MD5.

If any of that fails, the step throws an ArgumentException. It does so inside the sync delegate, so ProcessSyncRequest logs it and sends the message back as a FaultException, the same as every other failed sync call. The fault text is that message: "MD5 must contain exactly 32 hexadecimal digits", or "MD5 contains an invalid character 'x'" naming the character.

I considered changing StringHelper.HexStringToByteArray to be lenient. But it is a shared helper, and loosening it would change behaviour for other users that may depend on strict input. Keeping the rule next to the MD5 lookup limits the effect to this one query. It also lets the rule know the length is 32, which a generic hex helper cannot know.

I also thought about lowercasing the digits. I leave the case as the client sent it. A valid hash that works today then reaches the hex helper unchanged and produces the same bytes as before. The only inputs that behave differently are ones that probably could not match anything before.

Two examples. Take "0x0CC175B9C0F1B6A831C399E269772661". Today the "0x" goes to the hex helper along with the digits, and probably causes an error or garbage bytes. With normalisation the helper gets "0CC175B9C0F1B6A831C399E269772661", 32 digits, and the lookup runs on the right 16 bytes. Now take "0cc175". Today it probably becomes a three-byte value and returns an empty list. With normalisation the call faults with "MD5 must contain exactly 32 hexadecimal digits", and the database is never queried.

Edge cases. A null md5 gets its own message, "MD5 must be given", instead of whatever the helper would throw. An empty or all-whitespace string reduces to zero digits and gets the length message. Separators at the ends or doubled, such as "0c--c1", are skipped harmlessly. "0x" is removed only at the start after trimming, so an "x" elsewhere counts as an invalid character. An input that is exactly "0x" leaves nothing and fails on length.

The digit test is written out as character ranges rather than with Uri.IsHexDigit, to keep it obvious in this file. It needs a StringBuilder, so System.Text joins the imports. The length lives in a private constant beside the existing source field, so both the check and the message use the same number.

Nothing else changes: the contract signature, the other lookups and the security check stay as they are. Tests should cover these cases. A bare 32-digit hash gives the same ids as before. The prefixed, dashed, colon-separated and space-separated forms of one hash all give those same ids. Inputs of 31 or 33 digits, a string containing 'g', null and the empty string each produce a FaultException with the expected message.

@@ -5,6 +5,7 @@
     using System.Security.Principal;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Text;
     using EPNetUtils.Helper;
     using EPNetUtils.Helper.Log;
     using RemediationCommon.Entities;
@@ -24,6 +25,9 @@
     {
         private static readonly Type source = typeof(RemediationService);
 
+        // Number of hex digits in an MD5 hash (16 bytes).
+        private const int Md5HexDigits = 32;
+
         private delegate void AsyncDelegate();
         private delegate RetT SyncDelegate<RetT>();
 
@@ -207,11 +211,15 @@
 			ids = ProcessSyncRequest(syncDelegate);
 		}
 
+		/// <summary>
+		/// The hash may carry a "0x" prefix, '-', ':' or ' ' separators and surrounding
+		/// whitespace. Anything that is not a full MD5 faults instead of returning an empty list.
+		/// </summary>
 		public void GetQuarantineListByMD5(string md5, out long[] ids)
 		{
 			SyncDelegate<long[]> syncDelegate = () =>
 			{
-				return RemediationDB.GetQuarantineListByMD5(StringHelper.HexStringToByteArray(md5));
+				return RemediationDB.GetQuarantineListByMD5(StringHelper.HexStringToByteArray(NormalizeMd5(md5)));
 			};
 
 			ids = ProcessSyncRequest(syncDelegate);
@@ -336,6 +344,54 @@
             ProcessSyncRequest(syncDelegate);
         }
 
+        /// <summary>
+        /// Brings an MD5 given by a client into the plain 32-digit hex form. Surrounding
+        /// whitespace, a leading "0x" and the separators '-', ':' and ' ' are dropped; the case
+        /// of the digits is left as given. Anything that is not then exactly 32 hex digits is
+        /// refused, so the lookup never runs with a partial or malformed hash.
+        /// </summary>
+        private static string NormalizeMd5(string md5)
+        {
+            if (md5 == null)
+            {
+                throw new ArgumentException("MD5 must be given");
+            }
+
+            string value = md5.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+
+            StringBuilder digits = new StringBuilder(Md5HexDigits);
+            foreach (char c in value)
+            {
+                if (c == '-' || c == ':' || c == ' ')
+                {
+                    continue;
+                }
+
+                if (!IsHexDigit(c))
+                {
+                    throw new ArgumentException("MD5 contains an invalid character '" + c + "'");
+                }
+
+                digits.Append(c);
+            }
+
+            if (digits.Length != Md5HexDigits)
+            {
+                throw new ArgumentException("MD5 must contain exactly " + Md5HexDigits + " hexadecimal digits");
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         private void SecurityCheck()
         {
             // Without a security context there is no Windows identity to check, so the call is
